The two phonebook lists only respond to the mouse. To delete SIM entries the user has to select them and then reach for the Delete button, editing needs a button or the slow double-click, and selecting every entry means shift-clicking through the whole list. Once a list has focus, the usual keys should work on it. On the SIM list, Delete should remove and Enter should edit. On the PC list, Enter should edit and F5 should reload. On both lists, Ctrl+A should select everything. Each key must respect the same conditions as its button, so a key never does what the button would refuse.

Today each list has only mouse and selection handlers wired to it. The PC list gets SelectedIndexChanged and MouseDown. The SIM list gets SelectedIndexChanged and MouseUp, and MouseUp counts clicks so that a second click on the same entry within timer_Reset's half second opens the editor. Nothing handles keys. A ListView has no built-in action for Delete, Enter, F5 or Ctrl+A, so pressing them on a focused list does nothing. All the real actions live in the button click handlers.

I want keys scoped to the list that has focus, so I am adding a KeyDown handler to each ListView instead of turning on KeyPreview or overriding ProcessCmdKey on the form. A form-wide hook would also see Delete and Enter typed in the search box. textBox_Search_KeyDown already uses Enter there to list the SIM again, and Delete in the box should delete text, not SIM entries. A KeyDown on each ListView only fires while that list has focus, which the user gives it by clicking an entry.

Each key calls the existing click handler rather than Module1.Device directly. Each key also acts only when that button's Enabled is true. The rules for when an action is allowed already sit in the selection handlers, UI_PhoneBookSync_START and END, and the refresh path. Gating on Enabled makes the keyboard follow those rules without copying them. For example, while a copy runs the refresh and edit buttons are probably off, so F5 and Enter on the PC list do nothing too. Delete on the SIM list follows button_SIM_Delete exactly, including where that button stays on for one selected entry during a copy. Enter on the SIM list only fires when button_SIM_Edit is on, which the selection handler allows only with one entry selected, so SelectedItems[0] in button_SIM_Edit_Click exists. On the PC list, button_PC_Edit_Click already checks for exactly one selection itself.

Ctrl+A has no button, so it needs its own code. I am adding a small static SelectAll that sets Selected on every item of a given list, and both key handlers use it. Setting Selected raises SelectedIndexChanged for each item, so the existing handlers recompute the copy, delete and edit buttons as if the user had selected with the mouse. On the SIM side, that also resets countClick, which is harmless. Ctrl+A is not gated, because selecting is always safe. A copy that is already running read its selection through Invoke at its start, so a later change does not affect it.

Every handled key sets e.Handled so the ListView does no further processing. The form probably has no accept button, so Enter should reach the list's KeyDown instead of being taken as a dialog key; this still has to be checked on a real form. Keys not listed fall through unchanged, and A falls through unless Control is held. Plain A keeps the ListView's own jump to an item starting with A.

Example one: one SIM entry is selected, the SIM is ready and not empty, and the user presses Delete. Today nothing happens. With the change, button_SIM_Delete is on, so button_SIM_Delete_Click deletes that entry by its Tag and ListSIM lists the SIM again. Example two: the PC list has focus while the list is reloading or a copy runs, and the user presses F5. Today nothing happens. Afterwards the key still does nothing, because button_PC_Refresh is off then. When the button is on, F5 does what the button does: it clears bLocalInit, turns off the copy and SIM edit buttons, and reloads.

The only other change is wiring the two new handlers in InitializeComponent, next to the existing event lines for each list. Nothing a caller passes in changes, and no public name changes. The mouse double-click on the SIM list and all button behaviour stay as they are.

A test should pin down several cases. Delete and Enter on the SIM list must do nothing while their buttons are off, for example with no selection or several entries selected for Enter. Ctrl+A on either list must select all items and leave the copy buttons in the same state a mouse selection of all items would. Enter on the PC list with two contacts selected must open no editor, because the edit handler requires exactly one. F5 during a copy must not reload the PC list.

@@ -386,6 +386,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard use of the PC list: Enter edits the selected contact, F5 reloads the list and
+		/// Ctrl+A selects every contact; Enter and F5 act only while their buttons are on.
+		/// </summary>
+		private void listView_Local_Phonebook_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.button_PC_Edit.Enabled)
+			{
+				this.button_PC_Edit_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F5 && this.button_PC_Refresh.Enabled)
+			{
+				this.button_PC_Refresh_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.A && e.Control)
+			{
+				SelectAll(this.listView_Local_Phonebook);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Selects every item of the list; the list's selection handler then sets the buttons.</summary>
+		private static void SelectAll(System.Windows.Forms.ListView list)
+		{
+			foreach (System.Windows.Forms.ListViewItem item in list.Items)
+			{
+				item.Selected = true;
+			}
+		}
+
 		/// <summary>A second click on the same SIM entry within timer_Reset's half second edits it.</summary>
 		private void listView_SIM_Phonebook_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -396,6 +428,30 @@
 			if (this.countClick == 2 && this.button_SIM_Edit.Enabled)
 			{
 				this.button_SIM_Edit_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard use of the SIM list: Delete removes the selected entries, Enter edits the one
+		/// selected entry and Ctrl+A selects every entry; Delete and Enter act only while their
+		/// buttons are on.
+		/// </summary>
+		private void listView_SIM_Phonebook_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Delete && this.button_SIM_Delete.Enabled)
+			{
+				this.button_SIM_Delete_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.button_SIM_Edit.Enabled)
+			{
+				this.button_SIM_Edit_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.A && e.Control)
+			{
+				SelectAll(this.listView_SIM_Phonebook);
+				e.Handled = true;
 			}
 		}
 
@@ -508,6 +564,7 @@
 			this.listView_Local_Phonebook.View=System.Windows.Forms.View.Details;
 			this.listView_Local_Phonebook.SelectedIndexChanged+=new System.EventHandler(this.listView_Local_Phonebook_SelectedIndexChanged);
 			this.listView_Local_Phonebook.MouseDown+=new System.Windows.Forms.MouseEventHandler(this.listView_Local_Phonebook_MouseDown);
+			this.listView_Local_Phonebook.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.listView_Local_Phonebook_KeyDown);
 			this.columnHeader_Name.Text="";
 			this.columnHeader_Name.Width=190;
 			this.columnHeader_Number.Text="";
@@ -526,6 +583,7 @@
 			this.listView_SIM_Phonebook.View=System.Windows.Forms.View.Details;
 			this.listView_SIM_Phonebook.SelectedIndexChanged+=new System.EventHandler(this.listView_SIM_Phonebook_SelectedIndexChanged);
 			this.listView_SIM_Phonebook.MouseUp+=new System.Windows.Forms.MouseEventHandler(this.listView_SIM_Phonebook_MouseUp);
+			this.listView_SIM_Phonebook.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.listView_SIM_Phonebook_KeyDown);
 			this.columnHeader_SIM_Name.Text="";
 			this.columnHeader_SIM_Name.Width=190;
 			this.columnHeader_SIM_Number.Text="";
